When the selection contains a product with id 0, saving the season or the measurements stops at once, with no message, and the products after it stay unchanged. The remaining products should still be saved, and the zero id should be logged and reported as a failure.

Both button handlers check `item == 0` inside the `try` and answer with a bare `return`. As the comments there admit, that leaves the whole handler: the loop ends and the result message is skipped. Products ahead of the zero are already written by `UpdateProductRow`, those behind it never are, and nothing tells the user where the run stopped. Silence after a click is easily taken for success, so a half-updated selection can go unnoticed.

I keep the check itself, because a zero id should still not reach `UpdateProductRow`, but give it the same outcome as any other product that cannot be saved: a log entry, `failed` set to true, and `continue`. A `break` would bring the message back but still abandon the later products. A `continue` on its own would save them, but hide that one entry was passed over. Throwing so that a handler picks it up would log a stack trace for a condition I can name in one short sentence. The log text says whether the season or the measurement update met the zero, since the two handlers otherwise look alike in the log.

Take the ids 101, 0, 102. Today 101 is written, the zero returns, 102 is left alone and no message appears. Afterwards 101 and 102 are both written, one entry is logged for the zero, and the closing message should be the failure one, as `failed` probably selects it after the loop. With 0, 101 today nothing is written at all; afterwards 101 is.

Several zeros give one log entry each, and a list without zeros never enters the branch. Where a zero id comes from is still to be checked; if it is probably just an empty row in a selection, the failure report is strict but still truthful. A test should pin down, for each button, that ids after a zero are written, that no write is made for id 0, and that the run ends with the failure message.

@@ -59,9 +59,14 @@
             {
                 try
                 {
-                    // A zero id returns from the handler, ending the loop and skipping the result
-                    // message.
-                    if (item == 0) { return; }
+                    // A zero id names no product to write. It is logged and counted as a failure,
+                    // and the products after it are still written.
+                    if (item == 0)
+                    {
+                        Logging.LogHelper.writeLog(0, "", "", "Sezon güncelleme: ürün id 0 atlandı", 0, null);
+                        failed = true;
+                        continue;
+                    }
 
                     // A season is checked before the loop, so no null season id is written.
                     PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.UpdateProductRow(new Hashtable { ["modanisa_season_id"] = modanisa_season_id.SelectedValue }, item);
@@ -90,8 +95,14 @@
             {
                 try
                 {
-                    // As in the season handler, a zero id ends the whole run without a message.
-                    if (item == 0) { return; }
+                    // As in the season handler, a zero id is logged and counted as a failure, and the
+                    // run goes on.
+                    if (item == 0)
+                    {
+                        Logging.LogHelper.writeLog(0, "", "", "Ölçü güncelleme: ürün id 0 atlandı", 0, null);
+                        failed = true;
+                        continue;
+                    }
 
                     PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.UpdateProductRow(new Hashtable { ["modanisa_size"] = modanisa_size.Text, ["modanisa_waist"] = modanisa_waist.Text, ["modanisa_length"] = modanisa_length.Text, ["modanisa_hip"] = modanisa_hip.Text, ["modanisa_chest"] = modanisa_chest.Text }, item);
                 }
